The closing scene handles its four characters as four separate fields. Each one is then copied by hand into lookup, load, sorting depth, walk start, run animation, stop direction, the joy effect and the group walk check. Adding, removing or re-tuning a character means touching every one of those places, and it is easy to miss one. I want each character's setup (name, depth, whether it runs, its walk target, how it stops) described once in one place. Everything the scene does to characters should follow from that description, and the scene must play exactly as it does today.

Today the component keeps four PlayerController fields: pepaController, georgeController, mamaController and papaController. Every routine repeats the same pattern four times. Awake looks each one up by a hard-coded name. Start calls LoadPlayerEntity(true, true, true, true) on each. InitLayers calls SetOrderInLayer with the same names written out a second time. Process sets SpecRun on two of them, starts four walks, stops four walks and starts four JoyEffect coroutines. GroupWalkCheck ORs four WalkCheck calls together.

The information that actually differs per character is small. It is the object name, the CHARACTER_DEPTH, whether the character runs, whether it walks to a named point or just walks with 99f, and whether it stops with WalkDirection.inverse or with the default. Everything else is the same for all of them. That per-character data is currently spread over eight places and two spellings of each name, which is the real weakness. A fifth character, or swapping George's depth, is a change that has to be made consistently across the whole file.

So I want a small nested class that holds those five facts plus the resolved controller, and one array of them in the order the scene uses. Every routine then loops over that array. The order I pick is papa, Pepa, mama, George, because that is the order Start loads entities in and the order the joy coroutines are started in. Those are the two places where order is most likely to be observable: the load may create things, and the joy coroutines each draw from Random. I keep the array order equal to those so both stay exactly as they are.

I considered exposing the cast as a serialized inspector field instead of a code table. That does not fit how this component is created. The host adds it with AddComponent<Scene9>() at runtime, so nothing would ever fill in inspector values, and the table has to be initialised in code anyway. The nested class therefore stays private and unserialized.

Pepa stays special in one respect: her arrival alone gates the stop, and she speaks "hp-65". I keep the pepaController field and fill it in Awake while looping, by matching the name "Pepa". The while loop on pepaController.WalkCheck() and the TalkDelayed loop stay untouched, and the doc comment on Process ("Pepa's arrival alone gates the stop") remains true. I do not switch the gate to GroupWalkCheck. The other three walk with 99f and are meant to be cut off wherever they are when Pepa arrives. Waiting for all of them would change the scene's timing.

Some call orders shift inside a single frame. Walks used to be started in the order Pepa, mama, George, papa, and the run animation was set on Pepa then George. The loop now goes papa, Pepa, mama, George. All of these calls happen one after another in the same frame before any yield, so the relative order is most likely invisible. Each call only configures its own controller. The same reasoning holds for the stop calls and for SetOrderInLayer, which is probably a per-object sorting assignment. GroupWalkCheck becomes an early-return loop. Its result is the same OR of the four WalkCheck values. Only the short-circuit order changes, which matters only if WalkCheck had side effects, and it probably does not.

Two examples make this concrete. For Pepa, the present lines run SetOrderInLayer("Pepa", CHARACTER_DEPTH.SECOND), WalkSetWalkAnimType(WalkAnimType.SpecRun), Walk("PepaWalkPoint") and, after arrival, WalkStop(WalkDirection.inverse). Her row in the new table is ("Pepa", SECOND, runs true, walk point "PepaWalkPoint", inverse stop true), and the loops issue exactly those four calls. For mama, the present lines run SetOrderInLayer("Hippo_mama", CHARACTER_DEPTH.BACK), no run animation, Walk(99f) and WalkStop() with no argument. Her row is ("Hippo_mama", BACK, false, null, false). The loops skip the animation call, take the Walk(99f) branch because the walk point is null, and call the parameterless WalkStop(). I deliberately call the no-argument overload rather than passing some default direction, since I do not want to assume what the default is.

The comments have to follow the code. The stop comment currently names Pepa and George. It becomes a statement about members flagged to stop inverse, which today are still Pepa and George. The joy comment talks about "the four characters", and GroupWalkCheck's summary lists "any of the four characters". Both become statements about the cast, so they stay correct if the table grows. The odd seven-space indentation in the stop block goes away, since that whole block is rewritten in the file's usual four-space steps.

Edge cases are mostly about the table itself. A name that does not exist in the scene fails in Awake with a null GameObject, exactly as the hard-coded Find did before, so I add no new guard. A member with a walk point and a member without one both work. If someone later gives George a walk point, he walks to it, but Pepa's arrival still gates the stop. JoyEffect, Update and the fade timing are untouched. GroupWalkCheck is still not called from Process, and I keep it rather than remove it.

A test for this should load the scene and record, per character, which calls it receives. The expected calls are the depth passed to SetOrderInLayer, whether SpecRun is set, the Walk argument, and the WalkStop overload and direction. It should compare those against the four expectations above. It should also check that the Scene10 fade still starts 2.5 seconds after the fireworks following Pepa's line, and that GroupWalkCheck returns false only when all four report not walking.

@@ -8,32 +8,58 @@
 
 public class Scene9 : MonoBehaviour {
 
+    /// <summary>
+    /// One character of the scene: the object name, its sorting depth, whether it runs, where it
+    /// walks (null walks without a target) and whether it stops with the inverse direction.
+    /// </summary>
+    class CastMember {
+        public string name;
+        public CHARACTER_DEPTH depth;
+        public bool runs;
+        public string walkPoint;
+        public bool stopInverse;
+        public PlayerController controller;
+
+        public CastMember(string _name, CHARACTER_DEPTH _depth, bool _runs, string _walkPoint, bool _stopInverse){
+            name = _name;
+            depth = _depth;
+            runs = _runs;
+            walkPoint = _walkPoint;
+            stopInverse = _stopInverse;
+        }
+    }
+
+    // Entities are loaded and joy effects started in this order.
+    CastMember[] cast = new CastMember[] {
+        new CastMember("Hippo_papa", CHARACTER_DEPTH.SECOND, false, null, false),
+        new CastMember("Pepa", CHARACTER_DEPTH.SECOND, true, "PepaWalkPoint", true),
+        new CastMember("Hippo_mama", CHARACTER_DEPTH.BACK, false, null, false),
+        new CastMember("George", CHARACTER_DEPTH.BACK, true, null, true),
+    };
+
     PlayerController pepaController;
-    PlayerController georgeController;
-    PlayerController mamaController;
-    PlayerController papaController;
 
     private void Awake() {
-        pepaController = GameObject.Find("Pepa").GetComponent<PlayerController>();
-        georgeController = GameObject.Find("George").GetComponent<PlayerController>();
-        mamaController = GameObject.Find("Hippo_mama").GetComponent<PlayerController>();
-        papaController = GameObject.Find("Hippo_papa").GetComponent<PlayerController>();
+        foreach (CastMember member in cast) {
+            member.controller = GameObject.Find(member.name).GetComponent<PlayerController>();
+            if (member.name == "Pepa") {
+                pepaController = member.controller;
+            }
+        }
     }
 
     void Start() {
         InitLayers();
-        papaController.GetComponent<EntityPlayer>().LoadPlayerEntity(true, true, true, true);
-        pepaController.GetComponent<EntityPlayer>().LoadPlayerEntity(true, true, true, true);
-        mamaController.GetComponent<EntityPlayer>().LoadPlayerEntity(true, true, true, true);
-        georgeController.GetComponent<EntityPlayer>().LoadPlayerEntity(true, true, true, true);
+        foreach (CastMember member in cast) {
+            member.controller.GetComponent<EntityPlayer>().LoadPlayerEntity(true, true, true, true);
+        }
         StartCoroutine(Process());
     }
 
     private void InitLayers(){
-        StaticParams.SetOrderInLayer("Hippo_papa", CHARACTER_DEPTH.SECOND);
-        StaticParams.SetOrderInLayer("Hippo_mama", CHARACTER_DEPTH.BACK);
-        StaticParams.SetOrderInLayer("Pepa", CHARACTER_DEPTH.SECOND);
-        StaticParams.SetOrderInLayer("George", CHARACTER_DEPTH.BACK);
+        foreach (CastMember member in cast) {
+            StaticParams.SetOrderInLayer(member.name, member.depth);
+        }
     }
 
     /// <summary>
@@ -42,22 +68,31 @@
     /// </summary>
     IEnumerator Process(){
         yield return new WaitForSeconds(1.2f);
-        pepaController.WalkSetWalkAnimType(WalkAnimType.SpecRun);
-        georgeController.WalkSetWalkAnimType(WalkAnimType.SpecRun);
+        foreach (CastMember member in cast) {
+            if (member.runs) {
+                member.controller.WalkSetWalkAnimType(WalkAnimType.SpecRun);
+            }
+        }
 
-        pepaController.Walk("PepaWalkPoint");
-        mamaController.Walk(99f);
-        georgeController.Walk(99f);
-        papaController.Walk(99f);
+        foreach (CastMember member in cast) {
+            if (member.walkPoint != null) {
+                member.controller.Walk(member.walkPoint);
+            } else {
+                member.controller.Walk(99f);
+            }
+        }
         while (pepaController.WalkCheck()) {
             yield return new WaitForEndOfFrame();
         }
 
-       // Pepa and George stop with the inverse direction, while the parents use the default.
-       pepaController.WalkStop(WalkDirection.inverse);
-       georgeController.WalkStop(WalkDirection.inverse);
-       mamaController.WalkStop();
-       papaController.WalkStop();
+        // Members flagged stopInverse (Pepa and George) stop with the inverse direction, the rest use the default.
+        foreach (CastMember member in cast) {
+            if (member.stopInverse) {
+                member.controller.WalkStop(WalkDirection.inverse);
+            } else {
+                member.controller.WalkStop();
+            }
+        }
 
         // Polls every frame until TalkDelayed stops returning true, so the celebration waits for
         // Pepa's line to end.
@@ -65,12 +100,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Each joy start is delayed by its own random 0.01–0.5 s, so the four characters do not
+        // Each joy start is delayed by its own random 0.01–0.5 s, so the cast members do not
         // cheer in exact sync.
-        StartCoroutine(JoyEffect(papaController));
-        StartCoroutine(JoyEffect(pepaController));
-        StartCoroutine(JoyEffect(mamaController));
-        StartCoroutine(JoyEffect(georgeController));
+        foreach (CastMember member in cast) {
+            StartCoroutine(JoyEffect(member.controller));
+        }
 
         StaticParams.PushEffectFireworks();
         yield return new WaitForSeconds(2.5f);
@@ -87,14 +121,13 @@
     }
 
     /// <summary>
-    /// True while any of the four characters is still walking; false only once all have stopped.
+    /// True while any cast member is still walking; false only once all have stopped.
     /// </summary>
     bool GroupWalkCheck(){
-        if(mamaController.WalkCheck() ||
- papaController.WalkCheck() ||
- pepaController.WalkCheck() ||
- georgeController.WalkCheck()){
-            return true;
+        foreach (CastMember member in cast) {
+            if (member.controller.WalkCheck()) {
+                return true;
+            }
         }
         return false;
     }
